The main table's column names come in plain/"_IN" pairs, but nothing says which columns are paired. Code that needs a column's "_IN" partner has to build the string itself, and gets it wrong for unpaired columns. Provide one authoritative lookup for a column's "_IN" partner.

Today `MainTableColumn` is only a flat list of 32 string constants. The header comment says twelve measures come in pairs, a plain column and an "_IN" column. The other eight have no partner. That knowledge lives only in comments. A caller holding, say, `PEAK_FORCE` and wanting its input counterpart has two choices. It can hard-code `PEAK_FORCE_IN`, or it can append "_IN" to the value. Appending works for the paired columns. For an unpaired one such as `PERCENT_PEAK_POWER` it silently produces "N_PERCENT_PEAK_POWER_IN", a column that does not exist. Nothing in the class lets a caller ask whether a column has a partner at all.

I want the pairing stated once, in code, next to the constants. I'll keep a private array of the twelve plain paired constants and add a public lookup that returns the partner or null. I considered a plain switch over all twelve cases, which needs no array. But the array doubles as the explicit registry the header comment can point new columns to. I considered a dictionary from plain to "_IN" constant, but that would need a new using directive. With twelve entries, a linear scan costs nothing. The partner is built as the plain value plus "_IN". I checked that all twelve "_IN" constants follow exactly that form, including `N_AVG_PARTIAL_POWER_CALC_IN` and `N_PEAK_FORCE_CALC_IN`. The odd `AVG_PARTIAL_POWER_PERCENT` value is unpaired, so it never reaches the concatenation.

Edge cases are worth pinning down in a test. An "_IN" column passed in, such as "N_PEAK_POWER_IN", returns null, not "N_PEAK_POWER_IN_IN". A null argument returns null, because `==` on strings tolerates null. Matching is ordinal and case-sensitive, like the column names themselves. A test should check that each of the twelve paired constants maps to its matching "_IN" constant. It should also check that all eight unpaired ones, including `VALUE_ID` and `PEAK_FORCE_PERCENT`, give null.

For example, take `PEAK_FORCE_CALC` ("N_PEAK_FORCE_CALC"). Today a caller must build "N_PEAK_FORCE_CALC_IN" by hand. The lookup returns exactly that, which equals `PEAK_FORCE_CALC_IN`. For `PERCENT_PEAK_VELOCITY`, hand-appending gives the nonexistent "N_PERCENT_PEAK_VELOCITY_IN", while the lookup returns null. The header comment has to change so that a new paired column is also registered in the array. No existing constant changes.

@@ -3,7 +3,8 @@
  * by constant rather than by literal. Every value starts with "N_". Twelve measures come in pairs,
  * a plain column and one with an "_IN" suffix; the other eight constants have no such partner.
  * Most values copy the constant's own name after the prefix, so a new column should follow that
- * pattern and, if it is paired, get both forms.
+ * pattern and, if it is paired, get both forms and have its plain form listed in PairedColumns so
+ * that GetInColumn can find its partner.
  */
 #region Using directives
 
@@ -62,5 +63,30 @@
         /// Like the other percent columns, this one has no "_IN" partner.
         /// </summary>
         public const string PEAK_FORCE_PERCENT = "N_PEAK_FORCE_PERCENT";
+
+        /// <summary>
+        /// The twelve plain columns that have an "_IN" partner.
+        /// </summary>
+        private static readonly string[] PairedColumns =
+        {
+            LOAD_REP, DISP_REP, AVERAGE_POWER, AVERAGE_VELOCITY, PEAK_POWER, PEAK_VELOCITY,
+            AVG_PARTIAL_POWER, AVG_PARTIAL_VELOCITY, AVG_PARTIAL_POWER_CALC, ECCEN_VEL,
+            PEAK_FORCE, PEAK_FORCE_CALC
+        };
+
+        /// <summary>
+        /// Returns the "_IN" partner of a plain paired column, or null if the column has none.
+        /// </summary>
+        public static string GetInColumn(string column)
+        {
+            foreach (string paired in PairedColumns)
+            {
+                if (paired == column)
+                {
+                    return paired + "_IN";
+                }
+            }
+            return null;
+        }
     }
 }
